The missions list and the friends list are placed by several scenes, but their widths are fixed. The mission buttons are always 300 units wide. The friends list always has a 320-unit drag area, and its rank, name, score and action columns sit at fixed offsets. A scene laid out for a wider or narrower screen cannot fit either panel to its layout. The menu, for example, already sizes its lock box to its own width. Scenes should be able to ask for a different width for both panels, and the friends rows should spread across that width. Existing calls must build exactly what they build today.

Both shared panels bake their horizontal size into literals. In `Bullets`, each of the three mission buttons is created with `Button<MJUIToggleButton>(..., 300, 50)`, so its collider boxes are always 300 units wide. In `Friends`, the drag area is `Box("dragArea", ..., 320, visibleHeight)`. The row prefab places `fntRank` at -140, `fntName` at -60, `fntScore` at 60, and the three action objects `goInvite`, `goShare` and `goBrag` at 130. Those offsets only make sense inside a 320-unit row. The friends-list callers pass position and height, the missions-list callers only position, and the menu also passes a z. None of them can pass a width, even though the menu has a screen-derived `w` that it already uses for `goLock`.

What I want is one optional width per panel, defaulting to today's value, so every existing call compiles and builds the same objects. For `Bullets` that is `float width = 300`, appended after `y`. For `Friends` it is `float width = 320`. It has to go after `z`, because the menu already passes `z` positionally as 42, and a new parameter before it would change the meaning of that call. A scene that wants a width but the default z writes `width:` as a named argument.

For the missions list, the width only feeds the three bullet buttons. Each `state-idle` / `state-activated` box then gets that width, and the 50-unit height and the 60-unit vertical spacing stay as they are. I leave the `goNew` markers at -52. They are small markers placed near the centre, not edge-anchored, and nothing in these lines says they should follow the width. The free-version alert parked at -800 and the reward panel are also untouched, because they are not sized by this list.

For the friends list, a wider drag area alone would leave the row contents bunched in the middle. So I scale the row's horizontal offsets by `s = width / 320`, computed once before the row is built. An alternative would be to add separate column positions as parameters, but that pushes layout details onto every scene for little gain. A single ratio keeps the columns' proportions, and at the default it multiplies by exactly 1. Font sizes are not scaled. Only the positions move, which is what a wider layout needs.

Take the default case, `Build.Friends(o, 0, h / 2 - 11, h - 300, 42)` from the menu. Width is 320, s is 1, the drag area is 320 wide, and the columns sit at -140, -60, 60 and 130. That is identical to today. With `width: 480`, s is 1.5: the drag area is 480 wide, rank goes to -210, name to -90, score to 90, and the actions to 195. For the missions list, `Build.Bullets(missions.transform, 0, -240)` still yields three 300-wide buttons. `Build.Bullets(t, 0, -240, 400)` yields 400-wide ones at the same heights.

There is no guard on the value. A width of zero or less would produce degenerate colliders and collapse the friends columns to the centre, or mirror them. That is the caller's mistake, much like passing a bad `visibleHeight` today, and the other helpers here do not validate sizes either, so I keep the same style. The row prefab is still made once per `Friends` call through `Frames.MakePrefab`. Each list therefore gets rows that match its own width, even when two scenes use different widths.

Both summaries should say what the new parameter means and give its default, so nobody has to read the body to learn that 300 and 320 are the unchanged sizes. Nothing else in the file needs to change. `Button`, `Box` and `Font` already take the sizes and positions as arguments.

A test should pin the defaults and the scaling. Building `Friends` with no width should give a `dragArea` collider of size 320 by `visibleHeight`, and the row's `fntRank` at x = -140. Building it with width 480 should give a 480-wide collider and `fntRank` at -210, `goBrag` at 195. For `Bullets`, the `state-idle` box under `bullet2` should measure 300 by 50 by default, and 400 by 50 when 400 is passed.

@@ -79,14 +79,14 @@
 	}
 
 	/// <summary>The list of the three current missions (pause panel, score screen) with its free-version alert
-	/// and its all-missions reward.</summary>
-	public static BulletsContainer Bullets(Transform parent, float x, float y)
+	/// and its all-missions reward. width is the width of each mission's button, 300 by default.</summary>
+	public static BulletsContainer Bullets(Transform parent, float x, float y, float width = 300)
 	{
 		BulletsContainer bullets = Add<BulletsContainer>("BulletsContainer", parent, x, y);
 		Transform t = bullets.transform;
-		bullets.bullet1 = Button<MJUIToggleButton>("bullet1", t, 0, 60, 300, 50);
-		bullets.bullet2 = Button<MJUIToggleButton>("bullet2", t, 0, 0, 300, 50);
-		bullets.bullet3 = Button<MJUIToggleButton>("bullet3", t, 0, -60, 300, 50);
+		bullets.bullet1 = Button<MJUIToggleButton>("bullet1", t, 0, 60, width, 50);
+		bullets.bullet2 = Button<MJUIToggleButton>("bullet2", t, 0, 0, width, 50);
+		bullets.bullet3 = Button<MJUIToggleButton>("bullet3", t, 0, -60, width, 50);
 		bullets.txtBullet1 = Font("txtBullet1", bullets.bullet1.transform, 0, 0);
 		bullets.txtBullet2 = Font("txtBullet2", bullets.bullet2.transform, 0, 0);
 		bullets.txtBullet3 = Font("txtBullet3", bullets.bullet3.transform, 0, 0);
@@ -124,22 +124,25 @@
 		return purchasing;
 	}
 
-	/// <summary>The friends list with its row prefab.</summary>
-	public static FriendContainer Friends(Transform parent, float x, float y, float visibleHeight, float z = 0)
+	/// <summary>The friends list with its row prefab. width is the width of the drag area, 320 by default; the
+	/// rank, name, score and action columns of the rows spread in proportion to it.</summary>
+	public static FriendContainer Friends(Transform parent, float x, float y, float visibleHeight, float z = 0, float width = 320)
 	{
 		FriendContainer friends = Add<FriendContainer>("FriendContainer", parent, x, y, z);
 		friends.goItemsContainer = Go("goItemsContainer", friends.transform);
 		friends.fVisibleHeight = visibleHeight;
-		Box("dragArea", friends.transform, 0, -visibleHeight / 2, 320, visibleHeight);
+		Box("dragArea", friends.transform, 0, -visibleHeight / 2, width, visibleHeight);
 
+		// The columns were laid out for a 320-wide row; scale them to the requested width.
+		float s = width / 320;
 		FacebookFriendMenu row = Add<FacebookFriendMenu>("FriendRow");
 		Transform r = row.transform;
-		row.fntRank = Font("fntRank", r, -140, 0);
-		row.fntName = Font("fntName", r, -60, 0);
-		row.fntScore = Font("fntScore", r, 60, 0);
-		row.goInvite = Go("goInvite", r, 130, 0);
-		row.goShare = Go("goShare", r, 130, 0);
-		row.goBrag = Go("goBrag", r, 130, 0);
+		row.fntRank = Font("fntRank", r, -140 * s, 0);
+		row.fntName = Font("fntName", r, -60 * s, 0);
+		row.fntScore = Font("fntScore", r, 60 * s, 0);
+		row.goInvite = Go("goInvite", r, 130 * s, 0);
+		row.goShare = Go("goShare", r, 130 * s, 0);
+		row.goBrag = Go("goBrag", r, 130 * s, 0);
 		friends.goRowItem = Frames.MakePrefab(row.gameObject);
 		return friends;
 	}
